On the home screen, the nearest-information, student and mock drill buttons each spell out the same offline ending. If cached rows exist, show the "showing offline data" notice and then open the view; otherwise show the no-internet alert. With three copies, a change to the wording keys or the order has to be made three times, and one is easily missed. Please have that ending stated once and used by all three buttons. Nothing should change for the user: same texts, same order, same pages, and the same local rows deciding the outcome.

The offline endings of the nearest-information, student and mock drill handlers are the same decision written out three times. Each asks whether its shared App list has any rows. If it does, it awaits a DisplayAlert with the text for no_internet_showing_offline and then pushes a view page. If it does not, it awaits a DisplayAlert with the text for no_internet_msg. Only two things differ between the copies: which list is checked and which page is opened.

That makes the rule hard to maintain. The notice and the page push belong together, and nothing ties one handler's version to the next. If someone changes a label key in the student handler and overlooks the mock drill one, the two buttons describe the same lack of network differently, and the compiler has no reason to object. The shape also hides what matters in each handler, because the list and the page sit inside ten or so lines of identical alert code.

I want one private async method that takes the two varying parts: whether cached rows exist, and how to build the view. A bool is enough for the first, since the three lists have different element types and the ending only cares about Any(). Passing the lists themselves would force a generic parameter for no gain. Each handler keeps its own list and its own way of filling it, so the nearest-information handler still reads SocialServices just before the check, and the other two still rely on the rows they read earlier.

For the second part I pass a Func<Page> rather than a finished page. Today the page constructor runs only after the user dismisses the notice, and it does not run at all when there are no rows. Handing over new ViewStudentPage(...) as a plain argument would build the page before the alert, and would build it even in the empty case. Those constructors probably query the local tables, so that would be a real shift in behaviour. A lambda keeps construction at the point where it happens now.

Take the mock drill button offline with two rows in App.ListMockDrill. The present lines show the no_internet_showing_offline notice, then push a new ViewMockDrillsPage. Under the new lines Any() gives true, the shared method shows the same notice, calls the lambda and pushes the page it returns. With an empty list, the present lines show the no_internet_msg alert and push nothing. The new lines pass false, show that same alert and return before the lambda is ever called.

The spinner needs some care. In the student and mock drill handlers, Loading_activity is hidden right after the network branch, and the nearest-information handler has a comment saying its hiding step is reached on every path that completes normally. The shared method therefore has to return a Task that the handlers await. If it were async void, the handler would carry on at its first pending await and hide the spinner while the notice was still open. With an awaited Task, an exception from the alert or the push also still surfaces in the handler, as it does now. Task needs the System.Threading.Tasks import; Func comes with System.

I am deliberately leaving the server-status branches out of this. They show a different text and answer a different question, and folding them in would mean passing label keys around and bending the method to fit cases it does not describe. A handler that opens its cached view offline without a notice should not be routed through it either, because the user would then see an extra alert. The student query string moves into the lambda exactly as it stands, including the academic_yr placeholder that the page probably binds itself.

Nothing outside the class should notice. HomePage is created without arguments as a child of the tabbed page, and neither its constructor nor the handler names change, so the XAML wiring holds. A test worth having would cover each of the three buttons offline, once with rows and once without. It should pin the alert text, that the view is pushed only after the notice is dismissed, and that an empty list builds no page at all.

@@ -10,6 +10,7 @@
 using SchoolSafety.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -215,6 +216,23 @@
         }
 
         /// <summary>
+        /// Offline ending shared by the handlers that announce cached data. With cached rows, the
+        /// notice is shown first and the view opens once it is dismissed. Without rows, only the
+        /// no-internet alert is shown.
+        /// </summary>
+        private async Task OpenCachedViewOfflineAsync(bool hasCachedRows, Func<Page> createView)
+        {
+            if (!hasCachedRows)
+            {
+                await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
+                return;
+            }
+            await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_showing_offline", "Unknown"), App.Btn_OK);
+            // The page is built only here, after the notice, and never when there are no rows.
+            await Navigation.PushAsync(createView());
+        }
+
+        /// <summary>
         /// Online, the server copy is fetched and the view page opens without checking the result.
         /// Offline, the local table decides between a cached view with a notice and a no-internet
         /// alert.
@@ -233,15 +251,7 @@
             {
                 // Read only offline, to decide whether any cached rows exist to show.
                 App.ListSocialServices = SocialServicesDatabase.GetSocialServices("select * from SocialServices").ToList();
-                if (App.ListSocialServices.Any())
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_showing_offline", "Unknown"), App.Btn_OK);
-                    await Navigation.PushAsync(new View_Nearest_Information_Page());
-                }
-                else
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-                }
+                await OpenCachedViewOfflineAsync(App.ListSocialServices.Any(), () => new View_Nearest_Information_Page());
             }
             // Reached on every path that completes normally, so the spinner hides whichever page
             // or alert was chosen.
@@ -292,16 +302,7 @@
             else
             {
                 // Uses the rows read before the network check, with no second read.
-                if (App.ListStudentDetails.Any())
-                {
-
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_showing_offline", "Unknown"), App.Btn_OK);
-                    await Navigation.PushAsync(new ViewStudentPage("select Uploaded_PDF,male_students_no,female_students_no,third_gender_students_no,total_students_no,BSG,NCC,NSS,specially_abled_students_no,specially_abled_students_details,medication_required_students_no,medication_required_students_details,(Select Academicyear.Academicyearsession from Academicyear where Academicyear.Academicyear = StudentDetails.academic_yr) from StudentDetails where academic_yr = ?"));
-                }
-                else
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-                }
+                await OpenCachedViewOfflineAsync(App.ListStudentDetails.Any(), () => new ViewStudentPage("select Uploaded_PDF,male_students_no,female_students_no,third_gender_students_no,total_students_no,BSG,NCC,NSS,specially_abled_students_no,specially_abled_students_details,medication_required_students_no,medication_required_students_details,(Select Academicyear.Academicyearsession from Academicyear where Academicyear.Academicyear = StudentDetails.academic_yr) from StudentDetails where academic_yr = ?"));
             }
             Loading_activity.IsVisible = false;
         }
@@ -456,16 +457,7 @@
             {
                 // Uses the list read before the network check. It shows the offline notice first,
                 // then the cached view.
-                if (App.ListMockDrill.Any())
-                {
-
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_showing_offline", "Unknown"), App.Btn_OK);
-                    await Navigation.PushAsync(new ViewMockDrillsPage());
-                }
-                else
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-                }
+                await OpenCachedViewOfflineAsync(App.ListMockDrill.Any(), () => new ViewMockDrillsPage());
             }
             Loading_activity.IsVisible = false;
         }
